AddLink and UpdateLink each carry their own copy of the rule that stores an empty user name as "unknown", so a change to one can miss the other. Keep the rule in a single place, with unchanged results for empty, non-empty and null names.

AddLink and UpdateLink both start with the same check: when userName.Length is below 1, the argument is overwritten with "unknown". The comment in UpdateLink even says it is the same rule as in AddLink, so the only thing holding the two together is a remark. If someone picks a different placeholder or a different test for emptiness in one method, inserted and updated links silently disagree about what an anonymous author looks like.

I want the rule in one small private static method that takes the name and returns the one to store, with each write method assigning the result back to userName. Everything further down that uses userName then needs no change. Applying the rule where the parameter value is set would also work, but it would move the null failure to after the connection object has been created. Both methods do the check before CreateConnection today, and I keep it there. The method can be private because it serves only these two writes, and static because it depends on nothing but its argument.

The inputs behave as before. With "" the present check sees length 0 and substitutes "unknown"; the shared method returns "unknown" for the same length. With "anna" the length is 4, so the name passes through untouched both ways. A single space has length 1 and is also kept as given. Null throws a NullReferenceException when Length is read, and it still does. I deliberately avoid string.IsNullOrEmpty, since that would turn null into "unknown" and hide a caller's mistake.

The explanation of the rule, including the null case, moves to the shared method so it is not told twice. A test should pin down that both AddLink and UpdateLink send "unknown" for "" and the given text for a non-empty name, and that null fails in both before any connection is created.

@@ -102,18 +102,21 @@
         }
 
         /// <summary>
+        /// Returns the name to store for a link: "unknown" for "", any non-empty name as given.
+        /// A null userName throws on the Length check, so call this before making a connection.
+        /// </summary>
+        private static string GetUserNameToStore(string userName)
+        {
+            return userName.Length < 1 ? "unknown" : userName;
+        }
+
+        /// <summary>
         /// Inserts a link under moduleId and returns the new ItemID from the procedure's output
         /// parameter.
         /// </summary>
         public int AddLink(int moduleId, int itemId, string userName, string title, string url, string mobileUrl, int viewOrder, string description, string target)
         {
-            // An empty userName becomes "unknown" before it is stored, so "" is sent as "unknown"
-            // while any non-empty name is sent as given. userName must not be null, since its
-            // Length is read first and would throw before any connection is made.
-            if (userName.Length < 1)
-            {
-                userName = "unknown";
-            }
+            userName = GetUserNameToStore(userName);
             
 	        DbConnection myConnection = CreateConnection();
             DbCommand myCommand = GetStoredProcCommand("Portal_AddLink");
@@ -185,11 +188,7 @@
         /// </summary>
         public void UpdateLink(int moduleId, int itemId, string userName, string title, string url, string mobileUrl, int viewOrder, string description, string target)
         {
-            // Same rule as AddLink: "" becomes "unknown", and null throws on the Length check.
-            if (userName.Length < 1)
-            {
-                userName = "unknown";
-            }
+            userName = GetUserNameToStore(userName);
             
 	        DbConnection myConnection = CreateConnection();
             DbCommand myCommand = GetStoredProcCommand("Portal_UpdateLink");
